The tests around signed task requests check one right sign, one sign made with the wrong secret, a missing Noise, and a body that is not JSON. Several cases that the signature is meant to catch are never exercised. Nothing checks that changing the body, the task key or the noise after signing is refused. Nothing checks that a missing task key or sign is reported as a bad request, and nothing checks that non-ASCII bodies are signed over their UTF-8 bytes. These cases should be pinned down so that a regression in which fields the sign covers shows up in the suite.

Every test today builds its request through `Signed`, which sets `TaskKey` to "job", `Time` to 1700000000 and `Noise` to "0.5". It then hashes the text "job:1700000000:{secret}:{body}:{secret}:0.5" as lowercase hex MD5 of the UTF-8 bytes. `IsValidAndParse<Payload>` is then called with a fresh request body and `Secret`. The only 401 case, `WrongSign_Gives401`, changes the secret. The request fields, the body and the key that the sign is checked against all stay exactly as they were signed. So the suite would still pass if the check ignored the body or the task key. A tampered body would slip through as long as the secret was right.

The missing-field side is equally thin. `MissingNoise_Gives400` clears `Noise` after signing and expects 400. Its comment says that a missing field is reported as 400 before any signature check. Yet `TaskKey` and `Sign` are never cleared. A missing `Sign` is the most obvious malformed request and would probably be compared against the computed hash, which gives 401 instead of 400. No test would tell those two outcomes apart.

The helper hashes UTF-8 bytes, and the body helper writes UTF-8 bytes to the stream. Every body in the file is pure ASCII, though. If the implementation read the body with another encoding, or hashed a re-serialised form, the ASCII cases would not notice.

I want to add cases rather than rework the existing ones, so nothing that is checked today gets looser. To change one field after signing without repeating a switch in two tests, I add a small private helper `With(request, field, value)`. It sets `TaskKey`, `Noise` or `Sign` by name and throws `ArgumentOutOfRangeException` for anything else, so a typo in test data fails loudly. Selecting the field by `nameof(TaskRequest.X)` keeps the `InlineData` values constant and renaming-safe. I considered a lambda parameter, but xUnit's `InlineData` cannot carry delegates, so a name is the simplest thing that works with theories. `Time` stays out of the helper because it is numeric, not a string.

The first new theory, `SignedFieldChangedAfterSigning_Gives401`, signs `{"name":"a"}` normally and then swaps one field: `TaskKey` becomes "other-job", or `Noise` becomes "0.6". Under the current helper the server side probably rebuilds "other-job:1700000000:s3cret:{"name":"a"}:s3cret:0.5". Its hash differs from the sign computed over "job:…", so the expected result is 401 with `Success` false. With `Noise` at "0.6" the same reasoning applies to the last segment. Both values stay non-empty so that the case cannot be mistaken for a missing field, which is meant to give 400.

The second new fact, `BodyChangedAfterSigning_Gives401`, signs `{"name":"a","count":2}` but sends `{"name":"a","count":3}` as the request body. Both bodies are valid JSON and parse into `Payload`. So if the code came back 200 with `Count` 3, that would show that the raw body is not part of the signed text. The expectation is 401 and `Success` false, matching `WrongSign_Gives401`.

The missing-field theory, `MissingSignedField_Gives400`, clears `TaskKey` or `Sign` with the same helper and expects 400. It follows the style of `MissingNoise_Gives400` and asserts only the code, discarding the result. That test does not rely on the result object in the missing-field path, and I do not want to assume more about it than the existing case does. I leave `Noise` out of the theory because the existing fact already covers it.

For encoding, `NonAsciiBody_IsSignedOverUtf8Bytes` uses `{"name":"grüße","count":1}`. `Signed` hashes the UTF-8 bytes of that text, where "ü" and "ß" are two bytes each. `Body` writes the same UTF-8 bytes to the stream. The request should therefore verify, give 200 and deserialise `Name` as "grüße" and `Count` as 1. If the implementation decoded the stream as Latin-1, for instance, the characters would differ from the signed ones and the check would fail. Parsing already maps lowercase JSON names onto `Name` and `Count`, as the right-sign case shows, so nothing new is assumed there.

Nothing in `Signed`, `Body` or the four existing tests changes, and no production type is touched. The new tests need `Theory` and `InlineData` from the same xUnit namespace that `Fact` already comes from, so no new import is needed. `ArgumentOutOfRangeException` lives in `System`, which the file already reaches without an explicit using.

@@ -33,6 +33,19 @@
             return request;
         }
 
+        /// <summary> Sets one string field of an already signed request, chosen by its name. </summary>
+        private static TaskRequest With(TaskRequest request, string field, string value)
+        {
+            switch (field)
+            {
+                case nameof(TaskRequest.TaskKey): request.TaskKey = value; break;
+                case nameof(TaskRequest.Noise): request.Noise = value; break;
+                case nameof(TaskRequest.Sign): request.Sign = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+            return request;
+        }
+
         [Fact]
         public async Task RightSign_Gives200AndParsedBody()
         {
@@ -45,6 +58,21 @@
             Assert.Equal(("a", 2), (result.Data.Name, result.Data.Count));
         }
 
+        [Theory]
+        [InlineData(nameof(TaskRequest.TaskKey), "other-job")]
+        [InlineData(nameof(TaskRequest.Noise), "0.6")]
+        public async Task SignedFieldChangedAfterSigning_Gives401(string field, string value)
+        {
+            const string body = """{"name":"a"}""";
+            // The field is changed after signing, so the sign no longer matches the request.
+            var request = With(Signed(body), field, value);
+
+            var (code, result) = await request.IsValidAndParse<Payload>(Body(body), Secret);
+
+            Assert.Equal(401, code);
+            Assert.False(result.Success);
+        }
+
         [Fact]
         public async Task WrongSign_Gives401()
         {
@@ -52,6 +80,18 @@
 
             // A sign made with another secret does not match, which gives 401.
             var (code, result) = await Signed(body, "other").IsValidAndParse<Payload>(Body(body), Secret);
+
+            Assert.Equal(401, code);
+            Assert.False(result.Success);
+        }
+
+        [Fact]
+        public async Task BodyChangedAfterSigning_Gives401()
+        {
+            // The sign covers the body that was signed, not the valid JSON that is sent instead.
+            var request = Signed("""{"name":"a","count":2}""");
+
+            var (code, result) = await request.IsValidAndParse<Payload>(Body("""{"name":"a","count":3}"""), Secret);
 
             Assert.Equal(401, code);
             Assert.False(result.Success);
@@ -71,6 +111,19 @@
             Assert.Equal(400, code);
         }
 
+        [Theory]
+        [InlineData(nameof(TaskRequest.TaskKey))]
+        [InlineData(nameof(TaskRequest.Sign))]
+        public async Task MissingSignedField_Gives400(string field)
+        {
+            const string body = """{"name":"a"}""";
+            var request = With(Signed(body), field, null);
+
+            var (code, _) = await request.IsValidAndParse<Payload>(Body(body), Secret);
+
+            Assert.Equal(400, code);
+        }
+
         [Fact]
         public async Task BodyNotJson_Gives400()
         {
@@ -82,5 +135,17 @@
             Assert.Equal(400, code);
             Assert.False(result.Success);
         }
+
+        [Fact]
+        public async Task NonAsciiBody_IsSignedOverUtf8Bytes()
+        {
+            const string body = """{"name":"grüße","count":1}""";
+
+            var (code, result) = await Signed(body).IsValidAndParse<Payload>(Body(body), Secret);
+
+            Assert.Equal(200, code);
+            Assert.True(result.Success);
+            Assert.Equal(("grüße", 1), (result.Data.Name, result.Data.Count));
+        }
     }
 }
